Knockback from a blast hits every enemy in range equally hard, so one grazed at the rim flies as far as one at the center. Let callers of KnockbackEnemies optionally have the push weaken toward the edge, while existing calls keep their uniform push.

KnockbackEnemies works out a direction from the blast to each enemy, reduces it to unit length and multiplies it by force. The normalization throws the distance away, so the radius has no influence on how strong the push is. With a radius of 10 and a force of 100, an enemy whose core is 1 unit away and one whose core is 9 units away both receive a force of length 100. That suits a shockwave, but a caller wanting an ordinary explosion has no means of asking for anything softer at the rim.

I want the strength at the rim to be the caller's choice, expressed as a share of the full force, through a trailing optional parameter whose default is 1. Interpolating from 1 to 1 always gives exactly 1, so a call with four arguments pushes as it does today. Making the falloff unconditional would be simpler, but it would quietly weaken every existing knockback. Scaling force before the call cannot work either, since one call covers many enemies at different distances.

The distance has to be taken before the vector is normalized. For an enemy with a body I subtract the body's radius, because a large enemy's core can lie far out, even beyond the blast radius, while its surface is well inside. With radius 10, force 100 and an edge share of 0.25, a body of radius 1 with its core 6 units away counts as 5 units away and gets 62.5 instead of 100. A body of radius 4 with its core at 12 counts as 8 and gets 40.

InverseLerp clamps at both ends, so a center inside the body gives full force and anything past the rim gives the edge share. It also returns 0 when the radius is 0, which avoids a division by zero. The upward fallback for an enemy exactly at the center stays, at full strength. A test should pin down the two worked values, the center case, and that omitting the new argument gives the same force at every distance.

@@ -42,8 +42,11 @@
 		}
 
 		/// <summary>Pushes every living enemy within the radius outward from the blast. Server only, and never the
-		/// attacker's own team.</summary>
-		public static void KnockbackEnemies(GameObject attacker, Vector3 center, float radius, float force)
+		/// attacker's own team. <paramref name="edgeFraction"/> is the share of the force, from 0 to 1, left at the edge
+		/// of the radius; the push fades evenly toward it from the center. The default of 1 pushes everyone equally
+		/// hard.</summary>
+		public static void KnockbackEnemies(GameObject attacker, Vector3 center, float radius, float force,
+			float edgeFraction = 1f)
 		{
 			if (!NetworkServer.active)
 				return;
@@ -58,10 +61,18 @@
 				if (!h || !h.alive || hb.teamIndex == mine || !hit.Add(h))
 					continue;
 				Vector3 away = h.body ? h.body.corePosition - center : c.transform.position - center;
+				// Distance is measured to the body's edge, so a large enemy is not treated as far away
+				// just because its core is.
+				float distance = away.magnitude;
+				if (h.body)
+					distance -= h.body.radius;
+				// InverseLerp clamps, so a blast inside the body gives full force and one past the
+				// radius gives the edge force.
+				float falloff = Mathf.Lerp(1f, edgeFraction, Mathf.InverseLerp(0f, radius, distance));
 				// An enemy exactly at the center is pushed straight up instead of getting a zero
 				// direction.
 				away = away.sqrMagnitude > 0.0001f ? away.normalized : Vector3.up;
-				h.TakeDamageForce(away * force, alwaysApply: true, disableAirControlUntilCollision: false);
+				h.TakeDamageForce(away * (force * falloff), alwaysApply: true, disableAirControlUntilCollision: false);
 			}
 		}
 	}
